On the character select screen, a locked slot gives the player very little to go on. Robo-Wryn and White mention only the Story Mode route, although clearing Arcade Mode unlocks them too, and only The Rival's text says so. None of the three shows how much of the story requirement is already met.

Every locked character should state both ways to unlock it and how many of the seven levels already count at the needed difficulty. Each locked portrait should also show which levels those are. When a character unlocks, and the unlocked descriptions, must not change.

The select screen knows more about unlocking than it tells the player. `robotUnlocked`, `whiteUnlocked` and `rivalUnlocked` each return true as soon as any of the first four `ArcadeCleared` flags is set. Failing that, they walk `LevelsCleared` from index 0 to 6 and return false at the first entry below 1, 2 or 3 respectively. So there are two routes to every locked character, and the story route has seven separate steps.

The text does not match that. For a locked Robo-Wryn, `getLine1` and `getLine3` give empty strings and `getLine2` gives "Clear Story Mode on Normal". White gets the same treatment with "Clear Story Mode on Hard". Only The Rival mentions the arcade route, by spreading "Clear Story Mode on V. Hard", "or" and "Clear Arcade Mode on Easy" over the three getters. A player looking at the first two has no way to learn that an arcade clear would open them as well.

The second gap is progress. The loops stop at the first level that falls short, so the properties can only answer yes or no. Nothing in them can say that six levels are done and one is missing, which is exactly what somebody staring at a lock wants to know.

Take a save with no arcade flags and `LevelsCleared` equal to 2, 2, 1, 1, 1, 1, 0. Today `robotUnlocked` gets as far as index 6, finds 0 below 1 and returns false, and the screen shows the single line "Clear Story Mode on Normal". With the new code the slot is still locked, but the three lines read "Clear Story Mode on Normal", "or Arcade Mode on Easy" and "6 of 7 levels cleared on Normal". White, on the same save, reports 2 of 7 on Hard, and The Rival reports 0 of 7 on V. Hard.

To get there I want one statement of the rule instead of three copies. The only thing that differs between the properties is the threshold, so I put the thresholds in a table indexed by slot and let `levelCounts` compare a single level against it. `countClearedLevels` adds those up, and `isUnlocked` is the arcade test followed by a check that the count equals seven. The lock decision, the number in the text and the markers on the portrait then all come from the same comparison and cannot drift apart.

The alternative is to leave the three properties alone and write a separate counting function for display. That is smaller, but it would make a fourth copy of the seven-level loop with its own thresholds, and a later adjustment to one of them could leave a portrait showing seven bright markers while still locked. Since the feature needs the count anyway, deriving the unlock from it is the safer direction.

I keep the three property names as thin wrappers over `isUnlocked`. The description getters already branch on them, and names like `whiteUnlocked` read better in those switches than a bare slot number. Their comments about thresholds of 2 and 3 remain accurate, because the table holds exactly those values.

Equivalence matters most here. "No entry below N" over seven entries is the same as "seven entries at or above N", so the answers do not move. With all seven entries at 2 and no arcade flag, the old loops give true, true and false for the three characters. The new counts are 7, 7 and 0, which gives the same three answers. With any of the four arcade flags set, both versions return true before looking at a level.

One small difference is that the count always reads all seven entries, where the old loops could leave early. The existing comment already says the arrays need at least 4 and 7 entries, and I carry that requirement over to `isUnlocked`. A shorter array would already have failed under the old code once its leading levels were cleared, so I see no reason to add handling for it.

For the portraits I draw one small square per level along the bottom: bright when that level counts for the slot, grey when it does not. Keeping the squares in level order is more useful than a filled bar, because in the example above Robo-Wryn shows a gap in the last position and the player can see which level is outstanding. The text carries the total, so the two complement each other.

The geometry follows from the cursor frame, a 52 by 76 sprite drawn at scale 4 from y 156, so it covers 208 by 304 pixels and ends at y 460. Seven 16-pixel squares with 8-pixel gaps take 160 pixels, leaving 24 on each side. For slot 1 the portrait begins at x 420, so the squares run from 444 to 604, at y 428. I draw them after the cursor frame so that the selection highlight cannot hide them, with a translucent black strip behind for contrast.

Two assets deserve a look on a real run. The squares are tinted through `game.Empty`, which is probably a plain white texel; if it is not, the bright and grey squares will not come out as intended. The progress text also needs digits in the dialogue font, and a sprite font can throw on a character it lacks. An ordinary font range includes them, but it still has to be checked.

The Rival's wording changes as a consequence. The bare "or" in the middle line goes, the arcade condition moves up beside it as "or Arcade Mode on Easy", and the third line becomes the progress. I keep "Easy" because that is the difficulty the present text names. The note in `getLine1` explaining the old three-line spread becomes false, so it goes, and the summary above the getters now mentions progress. Unlocked blurbs keep their strings. The extras screen opens this one through `GetInstance`, and that entry point is not involved.

A test should pin the rule at its edges: seven entries exactly at a threshold unlock the slot, one entry a step below keeps it locked with a count of 6, and each of the four arcade flags alone opens all three. For the text, the mixed save above should give 6, 2 and 0 across the three slots. On screen, I would check that the markers vanish once a character is unlocked and that they stay readable with the cursor on the slot.

@@ -4,8 +4,10 @@
  * previous frame's, moves a clamped selection index, and on confirm builds the matching Player
  * into Game1.Player before returning to GameState_Extras. Three unlock properties derive from save
  * data and are re-evaluated every time they are read, so both the confirm logic and the drawing
- * reflect current progress. Drawing tiles a scrolling background, then portraits, the cursor, a
- * marker on the active character and three description lines built from the selection.
+ * reflect current progress. Drawing tiles a scrolling background, then portraits, the cursor,
+ * level markers on each locked portrait, a marker on the active character and three description
+ * lines built from the selection. A locked slot describes both ways to unlock it and how many
+ * story levels already count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +41,23 @@
         private Vector2 BG_SCROLL_SPEED = new Vector2(-1.5f, 1f);
 
         /// <summary>
+        /// Story levels that count towards an unlock: LevelsCleared[0] up to LevelsCleared[6].
+        /// </summary>
+        private const int UNLOCK_LEVEL_COUNT = 7;
+
+        /// <summary>
+        /// Second line of every locked description; the arcade route is the same for all slots.
+        /// </summary>
+        private const string UNLOCK_ARCADE_TEXT = "or Arcade Mode on Easy";
+
+        /// <summary>
+        /// Indexed by slot: the LevelsCleared value every story level must reach, and the name of
+        /// the matching difficulty. Slot 0 asks for nothing.
+        /// </summary>
+        private static readonly int[] UNLOCK_CLEAR_VALUES = { 0, 1, 2, 3 };
+        private static readonly string[] UNLOCK_DIFFICULTY_NAMES = { "", "Normal", "Hard", "V. Hard" };
+
+        /// <summary>
         /// Private so the only instance comes from GetInstance.
         /// </summary>
         private GameState_CharSelect(Game1 game) : base(game)
@@ -116,29 +135,49 @@
         }
 
         /// <summary>
-        /// Unlocked if any of the first four ArcadeCleared flags is set; otherwise each of
-        /// LevelsCleared[0..6] must be at least 1. Both arrays therefore need at least 4 and 7
-        /// entries.
+        /// Whether one story level has been cleared on a high enough difficulty for the slot.
+        /// </summary>
+        private bool levelCounts(int slot, int level)
+        {
+            return Game1.CurrentData.LevelsCleared[level] >= UNLOCK_CLEAR_VALUES[slot];
+        }
+
+        /// <summary>
+        /// Number of story levels, 0..7, that already count towards unlocking the slot.
+        /// </summary>
+        private int countClearedLevels(int slot)
+        {
+            int count = 0;
+            for (int i = 0; i < UNLOCK_LEVEL_COUNT; i++)
+            {
+                if (levelCounts(slot, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unlocked if any of the first four ArcadeCleared flags is set; otherwise all seven story
+        /// levels must count for the slot. Both arrays therefore need at least 4 and 7 entries.
+        /// </summary>
+        private bool isUnlocked(int slot)
+        {
+            if (Game1.CurrentData.ArcadeCleared[0] || Game1.CurrentData.ArcadeCleared[1] || Game1.CurrentData.ArcadeCleared[2] || Game1.CurrentData.ArcadeCleared[3])
+            {
+                return true;
+            }
+
+            return countClearedLevels(slot) == UNLOCK_LEVEL_COUNT;
+        }
+
+        /// <summary>
+        /// The isUnlocked rule with a threshold of 1.
         /// </summary>
         private bool robotUnlocked
         {
-            get
-            {
-                if (Game1.CurrentData.ArcadeCleared[0] || Game1.CurrentData.ArcadeCleared[1] || Game1.CurrentData.ArcadeCleared[2] || Game1.CurrentData.ArcadeCleared[3])
-                {
-                    return true;
-                }
-
-                for (int i = 0; i <= 6; i++)
-                {
-                    if (Game1.CurrentData.LevelsCleared[i] < 1)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return isUnlocked(1); }
         }
 
         /// <summary>
@@ -147,23 +186,7 @@
         /// </summary>
         private bool whiteUnlocked
         {
-            get
-            {
-                if (Game1.CurrentData.ArcadeCleared[0] || Game1.CurrentData.ArcadeCleared[1] || Game1.CurrentData.ArcadeCleared[2] || Game1.CurrentData.ArcadeCleared[3])
-                {
-                    return true;
-                }
-
-                for (int i = 0; i <= 6; i++)
-                {
-                    if (Game1.CurrentData.LevelsCleared[i] < 2)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return isUnlocked(2); }
         }
 
         /// <summary>
@@ -171,23 +194,7 @@
         /// </summary>
         private bool rivalUnlocked
         {
-            get
-            {
-                if (Game1.CurrentData.ArcadeCleared[0] || Game1.CurrentData.ArcadeCleared[1] || Game1.CurrentData.ArcadeCleared[2] || Game1.CurrentData.ArcadeCleared[3])
-                {
-                    return true;
-                }
-
-                for (int i = 0; i <= 6; i++)
-                {
-                    if (Game1.CurrentData.LevelsCleared[i] < 3)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return isUnlocked(3); }
         }
 
         /// <summary>
@@ -373,6 +380,16 @@
             // 120) * 4 = 656 against the portrait at 660.
             spriteBatch.Draw(charMenuTexture, new Vector2(44 + ItemSelected * 60, 39) * 4, new Rectangle(408, 759, 52, 76), Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, 0f);
 
+            // Locked portraits show which story levels already count. Drawn after the cursor frame
+            // so that the frame never covers the markers.
+            for (int slot = 1; slot < UNLOCK_CLEAR_VALUES.Length; slot++)
+            {
+                if (!isUnlocked(slot))
+                {
+                    drawUnlockProgress(spriteBatch, slot);
+                }
+            }
+
             // Marks the portrait of the character currently in Game1.Player, independent of the
             // cursor; the type tests mirror those in Reset.
             if (Game1.Player is Player_RoboWryn)
@@ -407,6 +424,23 @@
         }
 
         /// <summary>
+        /// Draws one marker per story level along the bottom of a locked portrait, bright where the
+        /// level already counts for the slot. Seven 16-pixel markers with 8-pixel gaps take 160
+        /// pixels, which leaves 24 on either side of the 208-pixel portrait.
+        /// </summary>
+        private void drawUnlockProgress(SpriteBatch spriteBatch, int slot)
+        {
+            int left = (45 + slot * 60) * 4 + 24;
+
+            spriteBatch.Draw(game.Empty, new Rectangle(left - 8, 420, 176, 32), new Color(0, 0, 0, 192));
+            for (int i = 0; i < UNLOCK_LEVEL_COUNT; i++)
+            {
+                Color markerColor = levelCounts(slot, i) ? Color.White : new Color(96, 96, 96);
+                spriteBatch.Draw(game.Empty, new Rectangle(left + i * 24, 428, 16, 16), markerColor);
+            }
+        }
+
+        /// <summary>
         /// Returns "" outside 0..3, which the ItemSelected clamp prevents.
         /// </summary>
         private string getCharName()
@@ -440,9 +474,25 @@
         }
 
         /// <summary>
+        /// First line for a locked selection: the story route on the difficulty the slot needs.
+        /// </summary>
+        private string getStoryCondition()
+        {
+            return "Clear Story Mode on " + UNLOCK_DIFFICULTY_NAMES[ItemSelected];
+        }
+
+        /// <summary>
+        /// Last line for a locked selection, e.g. "3 of 7 levels cleared on Hard".
+        /// </summary>
+        private string getStoryProgress()
+        {
+            return countClearedLevels(ItemSelected) + " of " + UNLOCK_LEVEL_COUNT + " levels cleared on " + UNLOCK_DIFFICULTY_NAMES[ItemSelected];
+        }
+
+        /// <summary>
         /// getLine1, getLine2 and getLine3 together give one three-line blurb per slot, or the
-        /// unlock condition when the slot is locked; keep them edited together so the sentences
-        /// still read across lines.
+        /// story condition, arcade condition and story progress when the slot is locked; keep them
+        /// edited together so the sentences still read across lines.
         /// </summary>
         private string getLine1()
         {
@@ -456,21 +506,19 @@
                     if (robotUnlocked)
                         temp = "Robo-Wryn charges her";
                     else
-                        temp = "";
+                        temp = getStoryCondition();
                     break;
                 case 2:
                     if (whiteUnlocked)
                         temp = "White becomes increasingly";
                     else
-                        temp = "";
+                        temp = getStoryCondition();
                     break;
                 case 3:
                     if (rivalUnlocked)
                         temp = "The Rival needs energy to";
                     else
-                        temp = "Clear Story Mode on V. Hard";
-                    // The locked Rival text spans all three getters: this line, "or", then the
-                    // arcade condition.
+                        temp = getStoryCondition();
                     break;
             }
             return temp;
@@ -488,19 +536,19 @@
                     if (robotUnlocked)
                         temp = "energy bar by dodging attacks";
                     else
-                        temp = "Clear Story Mode on Normal";
+                        temp = UNLOCK_ARCADE_TEXT;
                     break;
                 case 2:
                     if (whiteUnlocked)
                         temp = "more powerful as";
                     else
-                        temp = "Clear Story Mode on Hard";
+                        temp = UNLOCK_ARCADE_TEXT;
                     break;
                 case 3:
                     if (rivalUnlocked)
                         temp = "shoot and dodge, but";
                     else
-                        temp = "or";
+                        temp = UNLOCK_ARCADE_TEXT;
                     break;
             }
             return temp;
@@ -521,19 +569,19 @@
                     if (robotUnlocked)
                         temp = "and damaging enemies";
                     else
-                        temp = "";
+                        temp = getStoryProgress();
                     break;
                 case 2:
                     if (whiteUnlocked)
                         temp = "the style gauge is raised";
                     else
-                        temp = "";
+                        temp = getStoryProgress();
                     break;
                 case 3:
                     if (rivalUnlocked)
                         temp = "recharges it very quickly";
                     else
-                        temp = "Clear Arcade Mode on Easy";
+                        temp = getStoryProgress();
                     break;
             }
             return temp;
